Every resource lookup looks only in the machine-wide folder, MonkeyEditor/Resources under CommonApplicationData. A user who cannot write there has no way to supply or replace the script compiler; placing it under their own application data folder has no effect. The plug-in should look for individual resource files in a per-user resource folder first and fall back to the common one. The compiler should start in the folder where it is found. The existing ResourceFolder property, the config folders and the not-found message must stay exactly as they are.

Today ResourceFolder is the only resource location the plug-in knows. It takes the CommonApplicationData special folder, appends the TelteRa/Rhinoceros/5.0 sub-path, then MonkeyEditor, then Resources, and wraps the result in a new DirectoryInfo. ScriptCompilerPath combines that folder with MonkeyScriptCompiler.exe. AttemptToLaunchScriptCompiler checks whether that single path exists and shows an error dialog if it does not. Nothing ever looks under the per-user ApplicationData folder for resources, even though CurrentUserDataDirectory already builds a per-user root for config.

That asymmetry causes the gap. Config can be per-user through ConfigDirectory(true), but resources are machine-wide only. On a machine where the common data folder is locked down, a user cannot add or update the compiler. Take a compiler that exists only at ApplicationData/TelteRa/Rhinoceros/5.0/MonkeyEditor/Resources/MonkeyScriptCompiler.exe. Under the present code, File.Exists on CommonApplicationData/TelteRa/Rhinoceros/5.0/MonkeyEditor/Resources/MonkeyScriptCompiler.exe is false, so the user sees "Script Compiler Not Found" with the common path, although a usable copy sits in their own profile.

I want a search order for individual files: the per-user resource folder first, then the common one. Per-user goes first so that a user's copy overrides the shipped one. I do not want to change what ResourceFolder returns. The syntax server enumerates that folder to load its trees, and the help options page builds .chm paths from it. Both probably expect the machine-wide install, and switching them to a different folder would silently move where they read from. So ResourceFolder keeps its exact value, and its doc comment only gains an opening sentence calling it the machine-wide resource folder. The new behaviour is opt-in through a lookup helper that ScriptCompilerPath uses.

One alternative would be to make ResourceFolder itself pick whichever folder exists. I reject it. Existence of a folder says nothing about whether a particular file is in it, and an empty per-user Resources folder would hide every shipped resource from those callers. Searching per file avoids that.

The path-building code is already repeated three times. CommonDataDirectory and CurrentUserDataDirectory differ only in the special folder, and ResourceFolder repeats the TelteRa/Rhinoceros/5.0 prefix with a different tail. Adding a fourth copy for the per-user resource folder would make the repetition worse. I factor the prefix into one private helper that takes the base special folder and the last segment. The two data-directory functions become one-liners passing "Monkey", and a private ResourceDirectory(bool currentUser) passes "MonkeyEditor" and then appends "Resources". For the common case the result must be byte-for-byte what ResourceFolder returns now. The old code combined the base with "TelteRa\Rhinoceros\5.0", then "MonkeyEditor", then "Resources". The new code combines the base with "TelteRa\Rhinoceros\5.0\MonkeyEditor" and then "Resources". Path.Combine inserts the same separator, so the full names match. ConfigDirectory keeps calling the same two functions and keeps its values.

The public surface gains three members. UserResourceFolder mirrors ResourceFolder under ApplicationData and, like it, is neither checked nor created. ResourceSearchFolders yields the user folder and then the common folder, so the order is written down in one place. FindResourceFile(fileName) walks that sequence and returns the first combined path that exists. When no folder holds the file, I have to choose between returning null and returning something. The compiler launcher wants a path to show in its message, and the current message shows the common location. So the fallback is the path inside the common ResourceFolder. That keeps the dialog text identical to today whenever the compiler is missing from both places. The doc comment states plainly that the result may not exist.

The file name argument needs some care. An empty name would make the lookup return a folder path, which File.Exists reports as false, and the fallback would then be the folder itself. A rooted name is worse: Path.Combine discards the folder and returns the name unchanged, so the lookup would quietly leave the resource folders. Both are caller errors rather than missing resources, so I throw ArgumentException for them instead of returning a misleading path. Relative names with sub-folders, such as "help/x.chm", still work and are searched in both roots.

For the launcher, the check keeps its present shape: if the path from ScriptCompilerPath does not exist, show the localized message with that path; otherwise start it and ignore start failures. What changes is the start call. The compiler can now come from either of two folders. If it looks for companion files relative to its working directory, it would find them only when launched from Rhino's own working directory, which is neither folder. So I build a ProcessStartInfo and set WorkingDirectory to the directory of the found executable. ProcessStartInfo keeps the shell-execute default that Process.Start(string) uses, so launching behaves as before apart from the working directory. Any exception still lands in the same empty catch.

The two examples then come out like this. With the compiler only in the per-user folder, FindResourceFile returns ApplicationData/TelteRa/Rhinoceros/5.0/MonkeyEditor/Resources/MonkeyScriptCompiler.exe, the existence check passes, and the process starts with that Resources folder as its working directory. With the compiler in neither place, the lookup returns CommonApplicationData/TelteRa/Rhinoceros/5.0/MonkeyEditor/Resources/MonkeyScriptCompiler.exe. That is exactly the path shown today, so the user sees the same dialog as now.

If both folders hold a copy, the per-user one wins. That is the point of the order, but it also means a stale per-user copy shadows an updated shipped one. I note this in the doc comment for ResourceSearchFolders by calling the order "most specific first", and in the file header. There is also no caching: each call re-checks the disk. The compiler is launched rarely, and re-checking means a file dropped in while Rhino is running is picked up without a restart.

Several comments go stale and need rewording. The file header says the plug-in works out the per-user, common and resource folders. It now also looks up individual files across two resource folders, so I add a sentence about the lookup order. The comment above the compiler check says a missing compiler shows "the expected path". It now has to say that both folders are searched, that the common path is the one shown, and that the process runs in its own folder. The comment on the two data-directory functions stays accurate because they still share a sub-path and differ only in the base folder. I add a short comment on the new helper to explain the shared prefix.

Outside this file nothing has to change for existing callers. MRUFileServer still gets ConfigDirectory(true). The syntax server and help page still get the common ResourceFolder. The tests that construct the plug-in or reset m_theSinglePlugIn by reflection do not touch any of this. The help page could later switch to FindResourceFile to allow per-user help files, but that is a separate decision.

A test should pin the following. ResourceFolder.FullName is unchanged and equals CommonApplicationData combined with TelteRa/Rhinoceros/5.0/MonkeyEditor/Resources. UserResourceFolder differs from it only in the base special folder. ConfigDirectory(true) and ConfigDirectory(false) return the same strings as before. FindResourceFile returns the common path for a name found in neither folder. It throws ArgumentException for an empty name and for a rooted name. When a temporary file is created in the per-user Resources folder, it returns that per-user path even if a same-named file also exists in the common folder, and the temporary file is removed afterwards.

@@ -4,7 +4,9 @@
  * debug services, which are created on first access. On shutdown it asks the user to save modified
  * scripts and then clears the reference. It also builds VBScript parsers set up from persistent
  * settings and stored lexer colors, and works out the per-user, common and resource folders under
- * the application data folders.
+ * the application data folders. Individual resource files are looked up in the per-user resource
+ * folder first and then in the common one, so a user can override a shipped file without writing
+ * to the machine-wide folder.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,10 @@
     private void AttemptToLaunchScriptCompiler()
     {
         string compiler_path = ScriptCompilerPath;
-        // A missing compiler produces an error dialog that shows the expected path; failures while
-        // starting the process are ignored.
+        // The compiler is searched in the per-user resource folder and then in the common one. When
+        // neither holds it, an error dialog shows the common path as the expected location; failures
+        // while starting the process are ignored. The compiler runs in the folder it was found in so
+        // that files shipped next to it are resolved from the same place.
         if (!System.IO.File.Exists(compiler_path))
         {
             string msg = Localization.LocalizeString("The Script compiler could not be found.\nIt should be here:\n", 3) + compiler_path;
@@ -88,7 +92,12 @@
         }
         else
         {
-            try { System.Diagnostics.Process.Start(compiler_path); }
+            try
+            {
+                var start_info = new System.Diagnostics.ProcessStartInfo(compiler_path);
+                start_info.WorkingDirectory = System.IO.Path.GetDirectoryName(compiler_path);
+                System.Diagnostics.Process.Start(start_info);
+            }
             catch (Exception) { }
         }
     }
@@ -134,20 +143,27 @@
     }
 
     /// <summary>
+    /// Every folder the plug-in uses lives under this sub-path of a special folder; only the base
+    /// folder and the last segment differ between the config and resource locations.
+    /// </summary>
+    private static string ProductDataDirectory(Environment.SpecialFolder baseFolder, string leaf)
+    {
+        string path = Environment.GetFolderPath(baseFolder);
+        char ch = Path.DirectorySeparatorChar;
+        return Path.Combine(path, "TelteRa" + ch + "Rhinoceros" + ch + "5.0" + ch + leaf);
+    }
+
+    /// <summary>
     /// The common and per-user roots use the same sub-path and differ only in the base special
     /// folder.
     /// </summary>
     private static string CommonDataDirectory()
     {
-        string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        char ch = Path.DirectorySeparatorChar;
-        return Path.Combine(path, "TelteRa" + ch + "Rhinoceros" + ch + "5.0" + ch + "Monkey");
+        return ProductDataDirectory(Environment.SpecialFolder.CommonApplicationData, "Monkey");
     }
     private static string CurrentUserDataDirectory()
     {
-        string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        char ch = Path.DirectorySeparatorChar;
-        return Path.Combine(path, "TelteRa" + ch + "Rhinoceros" + ch + "5.0" + ch + "Monkey");
+        return ProductDataDirectory(Environment.SpecialFolder.ApplicationData, "Monkey");
     }
     /// <summary>
     /// For example, ConfigDirectory(true) gives
@@ -161,27 +177,71 @@
     public Form MainForm { get; set; }
 
     /// <summary>
-    /// A new DirectoryInfo is built on each access and is not checked for existence; it sits under
-    /// MonkeyEditor/Resources rather than the Monkey folder used for config.
+    /// The machine-wide resource folder. A new DirectoryInfo is built on each access and is not
+    /// checked for existence; it sits under MonkeyEditor/Resources rather than the Monkey folder
+    /// used for config.
     /// </summary>
     public static DirectoryInfo ResourceFolder
     {
-        get
-        {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            char ch = System.IO.Path.DirectorySeparatorChar;
-            string resource_folder = System.IO.Path.Combine(path, "TelteRa" + ch + "Rhinoceros" + ch + "5.0");
-            resource_folder = System.IO.Path.Combine(resource_folder, "MonkeyEditor");
-            resource_folder = System.IO.Path.Combine(resource_folder, "Resources");
-            return new DirectoryInfo(resource_folder);
-        }
+        get { return ResourceDirectory(false); }
+    }
+
+    /// <summary>
+    /// The per-user counterpart of ResourceFolder, under ApplicationData instead of
+    /// CommonApplicationData. Like ResourceFolder it is neither checked nor created.
+    /// </summary>
+    public static DirectoryInfo UserResourceFolder
+    {
+        get { return ResourceDirectory(true); }
+    }
+
+    private static DirectoryInfo ResourceDirectory(bool currentUser)
+    {
+        Environment.SpecialFolder base_folder = currentUser ? Environment.SpecialFolder.ApplicationData : Environment.SpecialFolder.CommonApplicationData;
+        string resource_folder = ProductDataDirectory(base_folder, "MonkeyEditor");
+        resource_folder = System.IO.Path.Combine(resource_folder, "Resources");
+        return new DirectoryInfo(resource_folder);
+    }
+
+    /// <summary>
+    /// Folders searched for resource files, most specific first: the per-user folder, then the
+    /// common one. A file in the per-user folder therefore shadows a same-named shipped file.
+    /// </summary>
+    public static IEnumerable<DirectoryInfo> ResourceSearchFolders
+    {
+        get
+        {
+            yield return UserResourceFolder;
+            yield return ResourceFolder;
+        }
+    }
+
+    /// <summary>
+    /// Returns the full path of the first file named fileName in ResourceSearchFolders. When no
+    /// folder holds it, the path inside the common ResourceFolder is returned so callers still get
+    /// the expected location for messages; the result is therefore not guaranteed to exist.
+    /// </summary>
+    public static string FindResourceFile(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            throw new ArgumentException("resource file name must not be empty", "fileName");
+        if (System.IO.Path.IsPathRooted(fileName))
+            throw new ArgumentException("resource file name must be relative to the resource folders", "fileName");
+
+        foreach (DirectoryInfo folder in ResourceSearchFolders)
+        {
+            string candidate = System.IO.Path.Combine(folder.FullName, fileName);
+            if (System.IO.File.Exists(candidate))
+                return candidate;
+        }
+        return System.IO.Path.Combine(ResourceFolder.FullName, fileName);
     }
 
     private string ScriptCompilerPath
     {
         get
         {
-            return System.IO.Path.Combine(ResourceFolder.FullName, "MonkeyScriptCompiler.exe");
+            return FindResourceFile("MonkeyScriptCompiler.exe");
         }
     }
 
